Several tests in the family suite delete a link record in their second phase, but the third phase never checks that the rows the link pointed at are still there. In the people test, the only survival check looks at the role. The deleted permission does not refer to the role; it refers to the user, and nothing checks the user. The content, reference and tour tests have the same gap for the keyword, content item and bookmark their deleted links referenced. The tests should fail whenever deleting a link also removes what it linked to.

Every test in this class follows the same three-phase shape: create linked rows, read them back and change one field while deleting one row, then confirm the outcome from a fresh context. For the deletion, the third phase checks that the deleted row is gone. In the timeline test it also checks that both ends of the deleted link survive, with the exhibit read by its new title and the timeline by `Any`. That survival check is the part the other tests either lack or aim at the wrong row.

The people test shows this most clearly. Its third phase ends with a comment saying that a role count of exactly one shows that deleting the permission left the role in place. Yet the permission is attached with `permission.User = user`. Its only link is to the user, and the user links to the role. If a cascading delete removed the user along with the permission, every current assertion would still pass. The grant was updated to 7 and refers to the table and role, not the user. `Permissions.Any` is false as expected. The role row is untouched, so the count is still 1. The test stays green even though a user has disappeared. The comment therefore claims more than the assertion proves, and the check that matters is missing.

My fix for that test has two parts. In the second phase I keep the permission in a local instead of querying it twice. I check that `permission.User.ID` equals `userId`, which shows the link the third phase depends on really exists in the store, and I pass that same local to `DeleteObject`. In the third phase I read the user by `userId` and assert that its `RoleID` is still `roleId`. I keep the role count of one. I rewrite the comment so it says the user is the row a cascade would reach and that the role must also remain. With this, a cascade that removes the user makes `Users.Single` throw, and the test fails as it should.

The content test deletes the `ContentKeyword` that joins the item to the "fossil" keyword. The same keyword is also joined to the exhibit through `exhibitTagId`, and the second phase already points this out. The third phase checks only that the join row is gone. I add a check that the content item still exists, and a check that the exhibit's keyword link still resolves to "fossil". The second check covers two failures at once. If the keyword row had been removed, the exhibit link would either be gone too, so `Single` throws, or it would point at nothing, so reading `Keyword1` fails. Either way the test fails rather than passing silently.

The reference test deletes the `ReferenceKeyword` and then checks that the exhibit link survives, but it says nothing about the keyword. The keyword is created under an inline `Guid.NewGuid()`, so the third phase has no id to look it up by. I add `keywordId` to the method's Guid declarations, create the keyword with it, and in the third phase read the keyword by that id and compare `Keyword1` to "reptiles". This uses `context.Keywords`. Since the context has `AddToKeywords`, the matching object set is probably exposed under that name, as it is for the other `AddTo` methods the tests pair with queries.

The tour test deletes the step that points at the "End" bookmark. The third phase confirms that `firstId` is the only step left, but the bookmark itself is never checked. As with the reference test, the bookmark is created under an anonymous Guid. I give it an `endId` declared alongside the others. The third phase then reads it by that id through `context.BookMarks`, which probably exists next to `AddToBookMarks`, and checks that its name is "End". I also check that the surviving step still resolves to "Start" through its `BookMark` navigation. The step-row check alone would not notice if the "Start" bookmark went missing.

I considered a broader approach: count every table before and after each test. The class comment rules that out on purpose. Rows from earlier runs stay in the database, and fresh Guids are what keep one run apart from another, so whole-table counts are unreliable. Searching for keywords by text, such as "fossil" or "reptiles", has the same flaw, because earlier runs leave rows with those names. That is why each survival check looks rows up by an id created in the same test, or follows a join row that has one.

I leave the vocabulary and version tests alone. The rows they delete, a citation type and a system-version row, have nothing created in the test that refers to them, so no survival check applies. The timeline test already checks both ends of its deleted link. None of the existing assertions become weaker. The new locals and Guids only give the third phase something to query by, and the values stored in the first phase do not change.

Taken together, the people, content, reference and tour tests will each fail if the store cascades a delete from a link row to the row it references. The only comment whose claim changes is the role-count remark, and I rewrite it so that it describes what the assertions actually check.

@@ -52,19 +52,25 @@
                 Assert.Equal((byte)2, grant.Permission);
                 Assert.Equal("Exhibit", grant.AuthoringTable.AuthoringTable1);
                 Assert.Equal(roleId, context.Users.Single(u => u.ID == userId).RoleID);
-                Assert.Equal((byte)2, context.Permissions.Single(p => p.ID == permissionId).IntRepresentation);
+                Permission permission = context.Permissions.Single(p => p.ID == permissionId);
+                Assert.Equal((byte)2, permission.IntRepresentation);
+                // The permission has to lead back to its user, because the user is the row the
+                // third phase expects to outlive the permission's deletion.
+                Assert.Equal(userId, permission.User.ID);
                 // The update and the delete go out in one SaveChanges, so the third phase checks
                 // that a single save carried both.
                 grant.Permission = 7;
-                context.DeleteObject(context.Permissions.Single(p => p.ID == permissionId));
+                context.DeleteObject(permission);
                 context.SaveChanges();
             }
             using (ChronozoomEntities context = new ChronozoomEntities())
             {
                 Assert.Equal((byte)7, context.AuthoringTableRolePermissions.Single(g => g.AuthoringTableRolePermissionID == grantId).Permission);
                 Assert.False(context.Permissions.Any(p => p.ID == permissionId));
-                // A count of exactly one shows that deleting the permission left the role row in
-                // place.
+                // The deleted permission pointed at the user, so the user is the row a cascading
+                // delete would have taken with it. The user must still be there and still linked
+                // to its role, and exactly one role row must remain.
+                Assert.Equal(roleId, context.Users.Single(u => u.ID == userId).RoleID);
                 Assert.Equal(1, context.Roles.Count(r => r.ID == roleId));
             }
         }
@@ -207,13 +213,17 @@
                 // like types.
                 Assert.Equal((short)2, context.ExhibitContentItems.Single(s => s.ExhibitContentItemID == shownId).Order);
                 Assert.False(context.ContentKeywords.Any(k => k.ContentKeywordID == taggedId));
+                // Deleting the item's keyword link must leave both of its ends in place: the item
+                // still exists, and the keyword still resolves through the exhibit's own link.
+                Assert.True(context.ContentItems.Any(c => c.ID == itemId));
+                Assert.Equal("fossil", context.ExhibitKeywords.Single(k => k.ExhibitKeywordID == exhibitTagId).Keyword.Keyword1);
             }
         }
 
         [Fact]
         public void References()
         {
-            Guid referenceId = Guid.NewGuid(), taggedId = Guid.NewGuid(), citedId = Guid.NewGuid();
+            Guid referenceId = Guid.NewGuid(), taggedId = Guid.NewGuid(), citedId = Guid.NewGuid(), keywordId = Guid.NewGuid();
             using (ChronozoomEntities context = new ChronozoomEntities())
             {
                 Exhibit exhibit = TestData.AddExhibit(context, "Dinosaurs");
@@ -222,7 +232,7 @@
                 // The reference points at the book only by id, so the book is added in the same
                 // save that inserts the reference.
                 context.AddToReferences(Reference.CreateReference(referenceId, "Bakker", "1-3", "The Dinosaur Heresies", book.ID, "1-481", "Morrow", "1986", "Library"));
-                Keyword keyword = Keyword.CreateKeyword(Guid.NewGuid(), "reptiles");
+                Keyword keyword = Keyword.CreateKeyword(keywordId, "reptiles");
                 context.AddToKeywords(keyword);
                 context.AddToReferenceKeywords(ReferenceKeyword.CreateReferenceKeyword(taggedId, referenceId, keyword.ID));
                 context.AddToExhibitReferenceEntities(ExhibitReferenceEntity.CreateExhibitReferenceEntity(citedId, exhibit.ID, referenceId));
@@ -248,19 +258,21 @@
                 Assert.Equal("1-500", context.References.Single(r => r.ID == referenceId).PageNumbers);
                 Assert.False(context.ReferenceKeywords.Any(k => k.ReferenceKeywordID == taggedId));
                 Assert.True(context.ExhibitReferenceEntities.Any(e => e.ExhibitReferenceID == citedId));
+                // Removing the keyword join row must not take the keyword itself with it.
+                Assert.Equal("reptiles", context.Keywords.Single(k => k.ID == keywordId).Keyword1);
             }
         }
 
         [Fact]
         public void Tours()
         {
-            Guid tourId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            Guid tourId = Guid.NewGuid(), firstId = Guid.NewGuid(), secondId = Guid.NewGuid(), endId = Guid.NewGuid();
             using (ChronozoomEntities context = new ChronozoomEntities())
             {
                 Tour tour = Tour.CreateTour(tourId, "Deep time", 10);
                 context.AddToTours(tour);
                 BookMark start = BookMark.CreateBookMark(Guid.NewGuid(), "Start", "#/t0");
-                BookMark end = BookMark.CreateBookMark(Guid.NewGuid(), "End", "#/t1");
+                BookMark end = BookMark.CreateBookMark(endId, "End", "#/t1");
                 context.AddToBookMarks(start);
                 context.AddToBookMarks(end);
                 // Sequence numbers 1 and 2 order the steps. The second phase sorts by them rather
@@ -284,6 +296,10 @@
             {
                 Assert.Equal("Deeper time", context.Tours.Single(t => t.ID == tourId).Name);
                 Assert.Equal(new[] { firstId }, context.TourBookmarks.Where(s => s.TourID == tourId).Select(s => s.TourBookmarkID).ToArray());
+                // The deleted step pointed at the "End" bookmark, which must survive it, and the
+                // remaining step must still resolve to "Start".
+                Assert.Equal("End", context.BookMarks.Single(b => b.ID == endId).Name);
+                Assert.Equal("Start", context.TourBookmarks.Single(s => s.TourBookmarkID == firstId).BookMark.Name);
             }
         }
 
